The key handling in DecimalTextBox repeats itself. The steps that put the text back to "0.00" are written out three times and the caret jump past the decimal point twice. The test for a period key appears three times, and the digit test lists twenty keys one by one. A later fix to any of these is easy to make in one place and miss in another. Please bring each rule down to a single definition so the handler reads as a sequence of decisions. What the user sees for every key, including text, caret and selection, must stay exactly as it is.

The key handler carries a small set of rules, but they are hard to see because each is spelled out wherever it applies. When the value is zero and a period key arrives, it writes "0.01" and then "0.00" and moves SelectionStart one past the point. When the value is zero and the caret sits before the point, it writes the same two strings and selects everything. When a digit is typed over a selection containing ".00", the same two assignments come round a third time.

That double assignment is the piece most in need of one home. On its own, writing "0.01" and immediately overwriting it looks like a mistake, and only the first occurrence has a comment explaining that it makes the last assignment a real change when the text already reads "0.00". Someone tidying the other two could drop the first line in good faith and lose that effect. With a single ResetToZero holding both assignments and the explanation, no bare copy is left to misread.

I keep the selection out of ResetToZero on purpose. Two of the three uses call SelectAll afterwards, but the period case puts the caret after the point instead. Folding SelectAll in would change that case: setting SelectionStart on fully selected text is not the same as setting it on text that has just been replaced. So the helper does only what all three share, and each branch still says what happens to the selection.

The caret jump is the second repeated rule. Both copies check that the text contains "." and then look up its index. MoveCaretPastPoint does one IndexOf and acts only when the result is zero or more. For a single character the two checks agree, since both compare ordinally, so text without a point still leaves the caret where it was.

The period test, Key.Decimal or Key.OemPeriod, appears in the zero branch, in the caret jump for other values, and at the end of the condition guarding the reparse. IsPointKey gives it a name. If another key ever has to count as a point, all three have to agree, and today nothing makes them.

The digit test names D0 to D9 and NumPad0 to NumPad9 individually. Both runs are contiguous in the Key enumeration, so two range comparisons accept exactly the same twenty keys. The condition also starts with a check that Text is not empty, and I can drop that. To reach this branch, Convert.ToDecimal(Text) has already been evaluated. An empty string makes it throw, and a null converts to zero, which lands here only for Left or Right, neither of which is a digit.

There is one tempting merge I avoid. The later condition uses char.IsNumber on the virtual-key code, and it looks like another spelling of the digit test, but it isn't. Numpad digits fail it, because their codes land on letters and symbols; numpad 5 is 0x65, the character 'e'. The comma and minus keys pass it, because their codes 0xBC and 0xBD are the characters ¼ and ½, which count as numbers. Swapping in IsDigitKey would start reparsing on numpad digits and stop on comma and minus, and the request is for no visible change. The present comment says only the top-row digits pass, which is too narrow, so I reword it to say why the two tests stay apart.

Another thing I leave is the self-assignment Text = Text after the third reset. It is very likely redundant, but whether a repeated assignment matters can depend on how the property is bound, and that still has to be checked. Removing it would be a separate decision, with its own justification, so it stays right after SelectAll where it is now.

Take a box reading "0.00" with the caret at 0 and a press of Key.OemPeriod. Under the present lines the value is zero, the text goes through "0.01" back to "0.00", the point is found at index 1 and the caret lands at 2. Under the new lines IsPointKey is true, ResetToZero makes the same two assignments in the same order, and MoveCaretPastPoint finds index 1 and sets SelectionStart to 2. With Key.D5 on the same box, both versions go to the second branch, since 0 is less than 1, and finish with "0.00" fully selected.

For a nonzero value, take "12.5" with the caret at 0 and Key.Decimal. The digit test is false in both versions, the point is at index 2, and SelectionStart becomes 3 before the reparse condition is evaluated, which is true either way. With "7.00" fully selected and Key.NumPad5, the long list and the range test both accept the key, SelectedText contains ".00", and the text becomes "0.00" and is selected again. The reparse condition is then false in both, because 'e' is not a number and the key is not a point key.

The new members are all private, so nothing outside the class can come to depend on them. PercentageTextBox derives from this class, and it keeps the same behaviour because the handler still makes the same assignments in the same order. The two key tests need no instance state, so I make them static and put them beside the existing input check. The two helpers that touch the text go straight after the key handler that uses them.

A test should pin the places where a careless merge would show. It should cover both period keys on "0.00" and on "12.5", checking the caret at 2 and at 3, and the first and last key of each digit run against a selection containing ".00". The neighbours just outside those runs should leave that selection alone at the digit step. Comma and numpad digits deserve a case each at the reparse condition, since they are what separates it from IsDigitKey. A text with no point, such as "12", should keep its caret when the jump is attempted.

@@ -51,60 +51,40 @@
                     // moved.
                     if (Convert.ToDecimal(Text) == 0 && e.Key != Key.Left && e.Key != Key.Right)
                     {
-                        if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
+                        if (IsPointKey(e.Key))
                         {
-                            // Going through "0.01" makes the final assignment a real change even
-                            // when the text already reads "0.00". The caret then lands just after
-                            // the point, at position 2.
-                            Text = "0.01";
-                            Text = "0.00";
-                            if (Text.Contains("."))
-                            {
-                                int index = Text.IndexOf('.');
-                                SelectionStart = index + 1;
-                            }
+                            // The caret lands just after the point, at position 2.
+                            ResetToZero();
+                            MoveCaretPastPoint();
                         }
                         else if (this.SelectionStart < this.Text.IndexOf('.'))
                         {
-                            Text = "0.01";
-                            Text = "0.00";
+                            ResetToZero();
                             SelectAll();
                         }
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(Text) &&
-                            (e.Key == Key.D0 || e.Key == Key.D1 || e.Key == Key.D2 ||
-                            e.Key == Key.D3 || e.Key == Key.D4 || e.Key == Key.D5 ||
-                            e.Key == Key.D6 || e.Key == Key.D7 || e.Key == Key.D8 ||
-                            e.Key == Key.D9 || e.Key == Key.NumPad0 || e.Key == Key.NumPad1 ||
-                            e.Key == Key.NumPad2 || e.Key == Key.NumPad3 || e.Key == Key.NumPad4 ||
-                            e.Key == Key.NumPad5 || e.Key == Key.NumPad6 || e.Key == Key.NumPad7 ||
-                            e.Key == Key.NumPad8 || e.Key == Key.NumPad9))
+                        if (IsDigitKey(e.Key))
                         {
                             // A digit typed over a selection that covers ".00" restarts from a
                             // fully selected "0.00".
                             if (!string.IsNullOrEmpty(SelectedText) && SelectedText.Contains(".00"))
                             {
-                                Text = "0.01";
-                                Text = "0.00";
+                                ResetToZero();
                                 SelectAll();
                                 Text = Text;
                             }
                         }
-                        if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
+                        if (IsPointKey(e.Key))
                         {
-                            if (Text.Contains("."))
-                            {
-                                int index = Text.IndexOf('.');
-                                SelectionStart = index + 1;
-                            }
+                            MoveCaretPastPoint();
                         }
-                        // Only the top-row digit keys pass this test, because their virtual-key
-                        // codes equal the characters '0' to '9'. Numpad codes do not map to
-                        // digits.
+                        // This is not the same test as IsDigitKey. Numpad digits fail it, because
+                        // their virtual-key codes do not map to digits, while the comma and minus
+                        // keys pass it, because the characters at their codes count as numbers.
                         if (char.IsNumber((char)KeyInterop.VirtualKeyFromKey(e.Key))
-                            || e.Key == Key.Decimal || e.Key == Key.OemPeriod)
+                            || IsPointKey(e.Key))
                         {
                             double temp;
                             double.TryParse(Text, out temp);
@@ -129,6 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the text to "0.00". Going through "0.01" makes the final assignment a real change
+        /// even when the text already reads "0.00". The caller places the caret or selection.
+        /// </summary>
+        private void ResetToZero()
+        {
+            Text = "0.01";
+            Text = "0.00";
+        }
+
+        /// <summary>
+        /// Moves SelectionStart just after the decimal point, if the text has one.
+        /// </summary>
+        private void MoveCaretPastPoint()
+        {
+            int index = Text.IndexOf('.');
+            if (index >= 0)
+            {
+                SelectionStart = index + 1;
+            }
+        }
+
         private void DecimalTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = AllAreValidNumericValues(e.Text);
@@ -137,6 +139,16 @@
                 Text = "0.00";
             }
         }
+        private static bool IsPointKey(Key key)
+        {
+            return key == Key.Decimal || key == Key.OemPeriod;
+        }
+
+        private static bool IsDigitKey(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
+
         /// <summary>
         /// Returns true, which blocks the input, when the first character is not a number. So "."
         /// and "-" are refused, and the decimal point is reached only through the caret jump in the
